Callers that ask the single preview model for preview settings or for the preview document wait until a preview copy exists, and nothing lets them give up. If no original document arrives, that wait has no end, even when the result is no longer wanted. Let a caller pass a cancellation token to each of these requests, and to the rebuild of the preview document while it queues behind another rebuild. Cancelling must end only that caller's wait, with the usual cancellation exception, and must not disturb other callers or a running rebuild. Calls without a token behave as today.

Three public methods, CreatePreviewSettingsAsync, CreateLowFitToScreenPreviewSettingsAsync and GetPreviewDocumetCopyAsync, open with the same line: they await the Task of _reinitDocumentTaskSource and only then return something. The comment in the first one says this blocks until a preview copy has been created at least once after a null original. None of the three takes a parameter, so a caller that starts waiting is committed to it.

That matters because the wait is open-ended by design. The summary of ReinitPreviewDocumentAsync says that without an original there is nothing to copy and waiting callers stay blocked, and the method returns straight away when _original is null. A thumbnail request made while no document is loaded can therefore sit there long after its view has gone. The caller may abandon the returned task, but its own async method stays suspended and never reaches its cleanup code.

I want a CancellationToken on each of these methods, as an optional last parameter. PresetPreviewGenerator awaits both settings methods with no arguments, and PresetsListModel calls GetPreviewDocumetCopyAsync, CreatePreviewSettingsAsync and ReinitPreviewDocumentAsync the same way, so those calls keep compiling and pass a token that can never be cancelled. I write the default as default(CancellationToken) rather than the bare literal, because I have not checked which language version the project builds with.

The tempting shortcut is to cancel _reinitDocumentTaskSource itself when a token fires. That is wrong, because the source is shared: one impatient caller would throw a cancellation into every other waiter, and the source would then be finished without a document. The cancellation has to belong to the individual wait. So each cancellable wait gets its own small TaskCompletionSource, and I race it against the shared task with Task.WhenAny. The shared source is only read on this path, never completed.

Since all three methods need the same race, it goes into one private method, WaitForPreviewDocumentAsync. It reads the task into a local first, so the checks and the race all look at the same task even if the field is replaced meanwhile. If that task is already complete, or the token cannot be cancelled, it awaits the task directly. The second condition keeps today's callers on a plain await of the same task, with no registration and no extra source.

After WhenAny returns I await the finished task as well. WhenAny completes successfully whichever side wins, so without the second await a cancelled caller would carry on and be given settings or a document field that may not be ready. Awaiting the winner turns a cancelled task into a TaskCanceledException, which callers can catch as OperationCanceledException. The token registration sits in a using block, so a long-lived token does not collect callbacks from waits that ended normally. The private source uses RunContinuationsAsynchronously, so whoever calls Cancel does not end up running the waiter's continuation on its own stack.

One case needs a decision: the copy is already there but the token is already cancelled. I return normally. The token is meant to stop a wait, and here there is none; the parameter text speaks of the wait for that reason. If the copy is missing and the token is already cancelled, the registration callback runs at once and the call ends with the exception without waiting.

ReinitPreviewDocumentAsync has a wait of its own, on _semaphoreSlim, where one rebuild queues behind another. Passing the token to WaitAsync is simple, but the present position of that call is not safe for it. It stands inside the try whose finally calls _semaphoreSlim.Release(). A cancelled WaitAsync never takes the semaphore, yet the finally would release it anyway. While another rebuild holds it, that stray release would let a further rebuild in beside the first, which is exactly what the comment there says must not happen. So the wait moves in front of the try, and the finally then runs only for a call that really entered.

I limit the token to the queueing and let a rebuild that has started run to its end. Stopping halfway would raise the question of who cleans up a copy that was made but not yet put in place, and nothing in the request calls for that. The parameter text says so plainly, so nobody expects more from the token. The null check still comes first, so with no original the method returns quietly even for a cancelled token.

Take a caller asking for settings while no copy exists, with a token that is cancelled after 200 ms. Under the present lines there is nowhere to pass that token; if no copy ever appears, the call never completes. Under the new lines it ends with TaskCanceledException at about 200 ms, while a second caller waiting without a token is still pending and gets its settings once the copy is made. If the copy is ready after 50 ms instead, the first caller gets its settings too, and the later cancellation finds no registration left.

For the rebuild, suppose call A holds the semaphore, B queues with a token, and C queues without one. Cancelling B ends B with a cancellation exception and leaves the semaphore with A, so C enters only after A releases it. Had the wait stayed inside the try, B's finally would have released on A's behalf and C would have started while A was still copying.

Tests should pin down these points: a pending request ends when its token is cancelled, another pending request survives that and completes later, a ready document is returned even with a cancelled token, and a cancelled queued rebuild never lets two rebuilds overlap. A call without a token should also be checked to wait until the copy exists. The comments that describe the blocking must mention cancellation too, since otherwise they would claim a wait that no longer always holds.

@@ -51,43 +51,67 @@
 			}
 		}
 
-		public async ValueTask<IPreviewSettings> CreatePreviewSettingsAsync()
+		/// <summary>
+		/// Settings sized for the current original, available once a preview copy exists.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Stops this caller's wait for the preview copy; other waiting callers are not affected.
+		/// </param>
+		public async ValueTask<IPreviewSettings> CreatePreviewSettingsAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			// Blocks until a preview copy has been created at least once after a null original; a
-			// fresh source is only made when null is set.
-			await _reinitDocumentTaskSource.Task;
+			// Blocks until a preview copy has been created at least once after a null original, or
+			// until the caller cancels; a fresh source is only made when null is set.
+			await WaitForPreviewDocumentAsync(cancellationToken);
 			return new SinglePresetSizeModel(_original);
 		}
 
 		/// <summary>
 		/// The single-preset size model already renders at the low, fit-to-screen resolution.
 		/// </summary>
-		public async ValueTask<IPreviewSettings> CreateLowFitToScreenPreviewSettingsAsync()
+		/// <param name="cancellationToken">
+		/// Stops this caller's wait for the preview copy; other waiting callers are not affected.
+		/// </param>
+		public async ValueTask<IPreviewSettings> CreateLowFitToScreenPreviewSettingsAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await _reinitDocumentTaskSource.Task;
+			await WaitForPreviewDocumentAsync(cancellationToken);
 			return new SinglePresetSizeModel(_original);
 		}
 
-		public async ValueTask<IImageDocument> GetPreviewDocumetCopyAsync()
+		/// <summary>
+		/// The latest preview copy, available once one has been created.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Stops this caller's wait for the preview copy; other waiting callers are not affected.
+		/// </param>
+		public async ValueTask<IImageDocument> GetPreviewDocumetCopyAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			await _reinitDocumentTaskSource.Task;
+			await WaitForPreviewDocumentAsync(cancellationToken);
 			return _previewPresetDocument;
 		}
 
 		/// <summary>
 		/// Without an original there is nothing to copy, and waiting callers stay blocked until one
-		/// is set.
+		/// is set or they cancel their wait.
 		/// </summary>
-		public async Task ReinitPreviewDocumentAsync()
+		/// <param name="cancellationToken">
+		/// Drops this rebuild while it still queues behind another one. A rebuild that has started
+		/// runs to its end.
+		/// </param>
+		public async Task ReinitPreviewDocumentAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if(_original == null)
 				return;
 			
+			// The semaphore allows one rebuild at a time so two copies never race to replace
+			// the same document. A cancelled wait does not take the semaphore, so the wait stays
+			// outside the try and the finally releases only what was really taken.
+			await _semaphoreSlim.WaitAsync(cancellationToken);
 			try
 			{
-				// The semaphore allows one rebuild at a time so two copies never race to replace
-				// the same document.
-				await _semaphoreSlim.WaitAsync();
 				_reinitDocumentTaskSource = _reinitDocumentTaskSource ?? (_reinitDocumentTaskSource = new TaskCompletionSource<IImageDocument>());
 				
 				var settings = new SinglePresetSizeModel(_original);
@@ -113,5 +137,29 @@
 				_semaphoreSlim.Release();
 			}
 		}
+
+		/// <summary>
+		/// Waits until a preview copy exists or the caller gives up. Cancellation ends only this
+		/// wait; the shared task source stays pending for the other callers.
+		/// </summary>
+		private async Task WaitForPreviewDocumentAsync(CancellationToken cancellationToken)
+		{
+			var documentTask = _reinitDocumentTaskSource.Task;
+
+			// With a copy already there is nothing to wait for, whatever the state of the token.
+			if (documentTask.IsCompleted || !cancellationToken.CanBeCanceled)
+			{
+				await documentTask;
+				return;
+			}
+
+			var cancellationTaskSource = new TaskCompletionSource<IImageDocument>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancellationTaskSource.TrySetCanceled(cancellationToken)))
+			{
+				// WhenAny itself never fails, so the finished task is awaited to raise the cancellation.
+				var finishedTask = await Task.WhenAny(documentTask, cancellationTaskSource.Task);
+				await finishedTask;
+			}
+		}
 	}
 }
